The conversion tests only follow one successful package from start to finish, and its setup file is an MSI. Inside that package, just one small text file has its contents checked; the packed installer is checked by name only. A converter that mishandled other installers, damaged larger binary files or packed a wrong setup file could still pass.

Please cover converting a folder whose setup file is not an MSI, with nested, binary and empty files, and check that packed files come back byte for byte. The existing MSI checks must all remain.

The successful conversion test does everything in one method. After the rename it opens the renamed archive, loads detection.xml, copies the encrypted blob into memory, checks the metadata, and goes on until it has a plaintext zip whose entries it can inspect. Every step is tied to that one scenario: the archive comes from the local renamed, the expected setup name is the literal setup.msi, and the MsiInfo assertions sit in the middle of the reading code. A second package cannot go through the same checks without copying the whole block.

That explains the gap in coverage. The only installer that gets converted here is the MSI. The missing-file test does use a path ending in setup.exe, but that file does not exist and the test expects an exception, so it says nothing about a successful conversion of an executable. Handling of MSI metadata is the obvious place for a converter to branch, and only one side of that branch has a success case in this scenario.

The content checks are thin as well. The entry names are compared with setup.msi and sub/data.txt, and then only data.txt is opened, with its 15 characters compared to "additional file". Suppose the package held an entry called setup.msi with the wrong bytes in it. The present assertions accept that, because the name matches and nobody reads the entry. With the contents in hand, comparing that entry with the file on disk makes the same package fail.

I want to separate reading a package from judging it. A helper, Unpack, takes the package path, hands back the metadata element through an out parameter and returns the decrypted entries as a dictionary from entry name to bytes. The generic checks, such as the ApplicationInfo root name and the declared unencrypted size against the plaintext length, stay inside the helper, since they should hold for any package. What depends on the scenario moves to the test that knows the scenario: the setup name, the product code, the version 1.2.3 and the expected entries.

The alternative is a helper that receives the expected files and asserts everything itself. I prefer returning the contents, because the literal list of two entries and the "additional file" comparison then remain readable in the MSI test instead of turning into parameters. A theory over several installers is also tempting, but the MSI case has product metadata and a rename to check while the other has neither, so the shared method would fill up with conditions.

The blob and each inner entry need the same treatment: open the entry, copy the stream to memory, return the array. A small ReadEntry covers both and replaces the nested using statements that fill content today. The entry bytes are copied out before the zip is disposed, so the dictionary remains usable once Unpack returns. The out parameter is safe here too: it is assigned as soon as the XML is loaded, and the local function Key captures keys, not info, so it does not run into the rule against capturing out parameters.

Separator handling has to survive the move. An entry named files\x64\payload.bin becomes the key files/x64/payload.bin, and one that already uses forward slashes keeps its name, just as the present name comparison normalises them. The dictionary tightens one point: two entries with the same normalised name make its construction throw, instead of one of them quietly hiding the other.

The new case uses install.exe with the text "not an msi" in it, a 300001-byte payload two folders down and an empty file next to it. The payload is pseudo-random from a fixed seed, so it is the same on every run and barely compresses, which keeps the encrypted content large too. That matters because a mistake that only appears when data is handled in several chunks would slip past a 15-character text file. The empty file is the opposite extreme, where an entry is easily dropped.

For that input the expected path is Output/install.intunewin inside the source folder, and the metadata should name install.exe as the setup file. The sorted names should be files/x64/empty.dat, files/x64/payload.bin and install.exe. That list also shows that the Output folder stays out of the package in this scenario, which the MSI test already establishes for its own two entries. Then each of the three contents is compared, the empty one by being empty.

I leave out any claim about MsiInfo for an executable. It is probably absent from the metadata, but nothing in these tests establishes whether the converter omits the element or writes an empty one, and a test should not settle that by guesswork. The text-only install.exe also relies on the converter not inspecting executables that are not MSIs; that is likely, but it has to be confirmed when the test runs.

Besides that, the file needs imports for the generic dictionary and for Encoding, which turns the bytes back into text for the two string comparisons. File.WriteAllText writes UTF-8 without a byte order mark, so decoding the bytes directly gives the same string the StreamReader gives now. The summary at the top should say that a setup file can be an MSI or another installer, because the tests now stand behind both. No production code is involved, and none of the existing MSI expectations is relaxed.

@@ -1,14 +1,17 @@
 /*
  * Checks that IntuneWinAppConverter turns a setup file into Output/<setup name>.intunewin beside
  * it. That file is a zip holding detection.xml metadata and an encrypted blob that decrypts to a
- * zip of the source folder. RenameSpsIntuneFile moves the result to the given name. A missing
+ * zip of the source folder, whether the setup file is an MSI or another installer.
+ * RenameSpsIntuneFile moves the result to the given name. A missing
  * setup file throws, and a missing file or an empty name makes the rename return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using Welrotec.IntuneWinConversion.IntuneConverter;
 using Xunit;
@@ -35,22 +38,35 @@
 			Assert.Equal(Path.Combine(source, "Output", "MyApp.intunewin"), renamed);
 			// The old path is gone, so renaming moves the file rather than copying it.
 			Assert.False(File.Exists(package));
-			using (var archive = ZipFile.OpenRead(renamed))
+			var files = Unpack(renamed, out var info);
+			Assert.Equal("setup.msi", (string)info.Element("SetupFile"));
+			Assert.Equal(TestMsi.ProductCode, (string)info.Element("MsiInfo").Element("MsiProductCode"));
+			Assert.Equal("1.2.3", (string)info.Element("MsiInfo").Element("MsiProductVersion"));
+			// The Output folder inside the source is not packed, so only these two entries appear.
+			Assert.Equal(new[] { "setup.msi", "sub/data.txt" }, files.Keys.OrderBy(n => n));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(source, "setup.msi")), files["setup.msi"]);
+			Assert.Equal("additional file", Encoding.UTF8.GetString(files["sub/data.txt"]));
+		}
+
+		static byte[] ReadEntry(ZipArchiveEntry entry)
+		{
+			using (var stream = entry.Open())
+			using (var memory = new MemoryStream())
 			{
-				XElement info;
+				stream.CopyTo(memory);
+				return memory.ToArray();
+			}
+		}
+
+		// Makes the checks that hold for every package, and returns the decrypted files by name.
+		static Dictionary<string, byte[]> Unpack(string package, out XElement info)
+		{
+			using (var archive = ZipFile.OpenRead(package))
+			{
 				using (var xml = archive.GetEntry("IntuneWinPackage/Metadata/detection.xml").Open())
 					info = XElement.Load(xml);
-				byte[] content;
-				using (var stream = archive.GetEntry("IntuneWinPackage/Contents/IntunePackage.intunewin").Open())
-				using (var memory = new MemoryStream())
-				{
-					stream.CopyTo(memory);
-					content = memory.ToArray();
-				}
+				var content = ReadEntry(archive.GetEntry("IntuneWinPackage/Contents/IntunePackage.intunewin"));
 				Assert.Equal("ApplicationInfo", info.Name.LocalName);
-				Assert.Equal("setup.msi", (string)info.Element("SetupFile"));
-				Assert.Equal(TestMsi.ProductCode, (string)info.Element("MsiInfo").Element("MsiProductCode"));
-				Assert.Equal("1.2.3", (string)info.Element("MsiInfo").Element("MsiProductVersion"));
 				var keys = info.Element("EncryptionInfo");
 				byte[] Key(string name) => Convert.FromBase64String((string)keys.Element(name));
 
@@ -69,13 +85,33 @@
 				Assert.Equal((long)info.Element("UnencryptedContentSize"), plain.Length);
 				using (var zip = new ZipArchive(new MemoryStream(plain)))
 				{
-					// Separators are normalised because entries may use backslashes. The Output
-					// folder inside the source is not packed, so only these two entries appear.
-					Assert.Equal(new[] { "setup.msi", "sub/data.txt" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
-					using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "data.txt").Open()))
-						Assert.Equal("additional file", reader.ReadToEnd());
+					// Separators are normalised because entries may use backslashes.
+					return zip.Entries.ToDictionary(e => e.FullName.Replace('\\', '/'), e => ReadEntry(e));
 				}
 			}
+		}
+
+		[Fact]
+		public void ConvertPackage_SetupFileIsNotAnMsi_PacksEveryFileByteForByte()
+		{
+			var source = NewFolder();
+			var nested = Directory.CreateDirectory(Path.Combine(source, "files", "x64")).FullName;
+			// Random bytes barely compress, so the encrypted content stays large as well.
+			var payload = new byte[300001];
+			new Random(1).NextBytes(payload);
+			File.WriteAllText(Path.Combine(source, "install.exe"), "not an msi");
+			File.WriteAllBytes(Path.Combine(nested, "payload.bin"), payload);
+			File.WriteAllBytes(Path.Combine(nested, "empty.dat"), new byte[0]);
+
+			var package = new IntuneWinAppConverter().ConvertPackage(Path.Combine(source, "install.exe"));
+
+			Assert.Equal(Path.Combine(source, "Output", "install.intunewin"), package);
+			var files = Unpack(package, out var info);
+			Assert.Equal("install.exe", (string)info.Element("SetupFile"));
+			Assert.Equal(new[] { "files/x64/empty.dat", "files/x64/payload.bin", "install.exe" }, files.Keys.OrderBy(n => n));
+			Assert.Equal("not an msi", Encoding.UTF8.GetString(files["install.exe"]));
+			Assert.Equal(payload, files["files/x64/payload.bin"]);
+			Assert.Empty(files["files/x64/empty.dat"]);
 		}
 
 		[Fact]
